The header on the contact pages gives no sign of which page is open. Contacts, Groups, Calendar, Templates, Sharing and the other page links look the same wherever the user is. Please make the link that opens the page on screen stand out, for search, capture, setup and the contact-area links, both visually and to screen readers. The profile link should stand out only when the contact form is open as the user's own profile. Every link must still lead where it leads today, with the same permission message for search and capture, and the highlight must survive postbacks.

The header wires each page link by attaching an onclick script that calls `location.replace` with a target and then returns false. Nothing in that wiring looks at the request being served, so the links are set up identically on every page. A user on `Group.aspx` gets the same Groups, Contacts and Calendar links as a user on `ContactList.aspx`, and nothing there tells the two pages apart.

The underlying reason is that the target exists only inside a piece of JavaScript. `lnkGroups`, for example, receives the whole text `window.location.replace('Group.aspx'); return false;` as one literal. To decide whether a link is the current one, the server needs the bare address, and the present lines never hold it separately from the script.

I could keep these lines and add a second block that tests the current page name and picks a link from it. That would state every address twice, once in the script and once in the test, and a later change to one could easily miss the other. I prefer to pass the address once to a helper, `SetPageLink`, which builds the script and also decides on the mark.

The helper takes an `AttributeCollection` rather than a control. These lines do not say whether each link is an HTML control or a web control, and the two families share no base class that exposes `Attributes`. Both expose the same `System.Web.UI.AttributeCollection`, so one helper serves either. That type also offers `CssStyle`, which lets me set single style properties without discarding other inline declarations a link may carry.

Search and capture need a variant, because each first asks `GetSw` and shows an alert when the answer is false. `SetGuardedPageLink` receives that answer as a bool and keeps the alert text as it is. I leave the `GetSw` calls at the call sites with their literal indices 0 and 1, so I need not assume the exact type of the first parameter. A denied link gets only the alert and no mark, since it opens nothing for that user.

For the comparison I resolve the address against `Request.Url`, as the browser resolves a relative address against the page it is on. Comparing only file names would be shorter, but it would also match a page of the same name in another folder. With the resolved address I compare `AbsolutePath` values and ignore case, because IIS serves `contactlist.aspx` and `ContactList.aspx` as the same page.

The path alone is not enough for `lnkUserProfile`. Its target is `AddContact.aspx?UserProfile=true`, and the same form is probably also used to add or change ordinary contacts. Marking the profile link there would mislead the user. So every query parameter named in the link's address must also have the same value in the request, while extra parameters in the request are ignored.

Take a request for `ContactList.aspx?page=2`. Under the present lines `lnkContacts` receives only its onclick script, and so does `lnkGroups`. Under the new lines the target `ContactList.aspx` resolves to the request's own path and names no parameters, so `lnkContacts` also gets `aria-current="page"`, bold text and a bottom border. `lnkGroups` resolves to `Group.aspx`, fails the path comparison and gets only its script.

Now take `AddContact.aspx?UserProfile=true`. The paths agree, the only parameter the link names is `UserProfile`, and both sides hold `true`, so `lnkUserProfile` is marked. For plain `AddContact.aspx` the request has no `UserProfile`, the comparison is between `true` and null, and the link stays unmarked. None of the links wired here targets the plain form, so no link is marked on it, which I find more honest than guessing a parent page.

The same rule has a consequence for Templates, whose link names `TemplateType=1`. If `SmsMailTemplate.aspx` is opened with another type, the link is not marked, because it would not open the page on screen. I considered ignoring the query for this link alone, but that needs a special case resting on what the other types mean. One rule for all links is easier to predict and can be relaxed later.

The header wires its links on first load only, and later postbacks take the attributes from view state. The mark fits that arrangement, because `aria-current` and the style properties live in the same attribute collection as the onclick script. An ordinary postback returns to the same address, so the stored mark remains correct. I extend the comment in `Page_Load` to say so, since anyone moving this code should know that the mark depends on it.

The scripts now come from one place, so small spelling differences disappear. Search, capture and setup used `document.location.replace` and the contact links used `window.location.replace`; both refer to the same location object, and the comment above the contact links already describes the `window` form. The contact links wrote the attribute as `onClick`, which HTML treats the same as `onclick`. I leave `lnkhome` alone, because `GotoDocMan.aspx` takes an `ActionType` and probably redirects at once, so it is not a page a user stays on.

For the appearance I set both a bold weight and a bottom border. Bold alone would not show on a link that contains only an image, and the markup still has to be checked for that. The border has no colour of its own, so it takes the text colour of the link. `aria-current` carries the same information to screen readers and gives a stylesheet something to select on if the inline look is later replaced.

A test should request each contact page and check that exactly the expected link carries `aria-current`, with `AddContact.aspx` tried both with and without `UserProfile=true`. It should cover a path in different letter case and an unrelated extra parameter. It should also post back once and confirm the mark is still there. For search and capture it should pin down that a refused permission still gives the alert text and no mark, and that a granted one still navigates to `frmsearch.aspx` and `capture.aspx`.

@@ -3,6 +3,8 @@
  * Page_Load sets branding and calls AddCtrlAttrib on first load only. On every request it reads
  * the approval flag into A6's visibility and shows the SMS credit balance. AddCtrlAttrib attaches
  * onclick scripts that navigate, alert on missing permission or report pages under construction.
+ * The links to search, capture, setup and the contact pages go through SetPageLink, which also
+ * marks the link of the page being shown.
  * It then calls SetAsPerSoftType for the DMS type and hides several links at the end. The click
  * handlers redirect to GotoDocMan with an ActionType.
  */
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Specialized;
 using CalriMex;
 using DMSControls;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -33,7 +36,8 @@
         UserId = Convert.ToInt32(Session["UserId"]);
 
         // Everything inside runs once; later postbacks rely on view state for the labels,
-        // visibility and attributes.
+        // visibility and attributes. That includes the mark on the current page's link, which stays
+        // right because a postback returns to the same address.
         if (!IsPostBack)
         {
             if (Session["STYPE"].ToString().Trim() == "DMS")
@@ -112,16 +116,14 @@
 
 
         //Search Control
-        if (!CalriMex.UserPermission.GetSw(0, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-            lnksearch.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-        else
-            lnksearch.Attributes.Add("onclick", "document.location.replace('frmsearch.aspx');return false;");
+        SetGuardedPageLink(lnksearch.Attributes,
+            CalriMex.UserPermission.GetSw(0, (int)CalriMex.CommFunctions.sSoftwares.DMS),
+            "frmsearch.aspx");
 
         //Capture Control
-        if (!CalriMex.UserPermission.GetSw(1, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-            A1.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-        else
-            A1.Attributes.Add("onclick", "document.location.replace('capture.aspx');return false;");
+        SetGuardedPageLink(A1.Attributes,
+            CalriMex.UserPermission.GetSw(1, (int)CalriMex.CommFunctions.sSoftwares.DMS),
+            "capture.aspx");
 
 
         //ContactList Control        
@@ -130,7 +132,7 @@
          else  A4.Attributes.Add("onclick", "alert('under construction.');return false;");
 
         // Setup has no permission check and always navigates.
-        lnkSetup.Attributes.Add("onclick", "document.location.replace('SetupDefault.aspx');return false;");
+        SetPageLink(lnkSetup.Attributes, "SetupDefault.aspx");
 
         //OutBox Control
         if (!CalriMex.UserPermission.GetSw(14, (int)CalriMex.CommFunctions.sSoftwares.DMS))
@@ -149,14 +151,14 @@
 
         // The contact-area links navigate unconditionally; window.location.replace keeps the
         // current page out of browser history.
-        lnkUserProfile.Attributes.Add("onClick", "window.location.replace('AddContact.aspx?UserProfile=true'); return false;");
-        lnkContacts.Attributes.Add("onClick", "window.location.replace('ContactList.aspx'); return false;");        
-        lnkGroups.Attributes.Add("onClick", "window.location.replace('Group.aspx'); return false;");
-        lnkCalender.Attributes.Add("onClick", "window.location.replace('Calender.aspx'); return false;");
-        lnkTemplates.Attributes.Add("onClick", "window.location.replace('SmsMailTemplate.aspx?TemplateType=1'); return false;");
-        lnkDfSt.Attributes.Add("onClick", "window.location.replace('DefaultSettings.aspx'); return false;");
-        lnkImportExportContact.Attributes.Add("onClick", "window.location.replace('ImportExportContact.aspx'); return false;");
-        lnkSharing.Attributes.Add("onClick", "window.location.replace('ContactSharing.aspx'); return false;");
+        SetPageLink(lnkUserProfile.Attributes, "AddContact.aspx?UserProfile=true");
+        SetPageLink(lnkContacts.Attributes, "ContactList.aspx");
+        SetPageLink(lnkGroups.Attributes, "Group.aspx");
+        SetPageLink(lnkCalender.Attributes, "Calender.aspx");
+        SetPageLink(lnkTemplates.Attributes, "SmsMailTemplate.aspx?TemplateType=1");
+        SetPageLink(lnkDfSt.Attributes, "DefaultSettings.aspx");
+        SetPageLink(lnkImportExportContact.Attributes, "ImportExportContact.aspx");
+        SetPageLink(lnkSharing.Attributes, "ContactSharing.aspx");
 
 
         lnkhome.Attributes.Add("onClick", "window.location.replace('GotoDocMan.aspx?ActionType=Home'); return false;"); 
@@ -176,6 +178,76 @@
         lnkLogoff.Visible = false;
     }
 
+    #region page links
+    /// <summary>
+    /// Makes a header link navigate to the given page and marks the link when that page is the
+    /// one being shown.
+    /// </summary>
+    /// <param name="link">Attributes of the link; HTML and web controls share this type.</param>
+    /// <param name="url">Address relative to the current page, with any query it needs.</param>
+    private void SetPageLink(AttributeCollection link, string url)
+    {
+        link.Add("onclick", "window.location.replace('" + url + "');return false;");
+
+        if (IsCurrentPage(url))
+            MarkAsCurrent(link);
+    }
+
+    /// <summary>
+    /// Same as SetPageLink for a permitted user. Otherwise the link only shows the permission
+    /// message and is never marked, since it opens nothing.
+    /// </summary>
+    /// <param name="link">Attributes of the link.</param>
+    /// <param name="allowed">Result of the permission check for the page.</param>
+    /// <param name="url">Address relative to the current page.</param>
+    private void SetGuardedPageLink(AttributeCollection link, bool allowed, string url)
+    {
+        if (!allowed)
+            link.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
+        else
+            SetPageLink(link, url);
+    }
+
+    /// <summary>
+    /// Tells whether the address opens the page being shown. The path must be the same, and each
+    /// query parameter named in the address must have the same value in the request. Further
+    /// parameters of the request are ignored.
+    /// </summary>
+    private bool IsCurrentPage(string url)
+    {
+        // Resolved against the request, as the browser does it, so that a page with the same
+        // name in another folder does not match.
+        Uri target = new Uri(Request.Url, url);
+        if (!string.Equals(target.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // AddContact.aspx is the user's profile only with UserProfile=true, so the path alone
+        // does not decide.
+        NameValueCollection expected = HttpUtility.ParseQueryString(target.Query);
+        foreach (string key in expected)
+        {
+            if (!string.Equals(expected[key], Request.QueryString[key], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a link stand out as the current page. Only single style properties are set, so other
+    /// inline styles from the markup are kept.
+    /// </summary>
+    private static void MarkAsCurrent(AttributeCollection link)
+    {
+        // Read by screen readers, and usable as a selector in a stylesheet.
+        link.Add("aria-current", "page");
+
+        // The border also shows on a link that holds only an image; it takes the text colour.
+        link.CssStyle["font-weight"] = "bold";
+        link.CssStyle["border-bottom"] = "2px solid";
+    }
+    #endregion
+
     private void SetAsPerSoftType()
     {
         lnkhome.Visible = true;
